The Persian text fixer is fragile when a single element refuses a value. If setting the translated text fails, that element is left in a half-changed state: right-to-left layout and the Persian font are applied, but the English text remains. It is then retried on every refresh, and the tracking list keeps growing. A single exception also ends the whole refresh or restore pass, so the remaining elements and windows never get processed. A failure should stay confined to the element that caused it. That element should be left readable, and everything else should still be translated or restored.

The fixer walks every presentation source, recursing through visual children and container items, and for each string property it swaps in a translation while recording the original in StickyValues. When the language switches away from Persian, Restore and the following refreshes put the originals back. Error handling exists today, but it is coarse. RefreshAll has one try around the loop over all sources, Restore has one try around everything, and the property-level Apply has no protection at all.

The worst spot is the end of the property-level Apply. The new state is written as translated, the target is added to TrackedObjects, the list may be pruned, ApplyStyle runs, and only then does target.SetValue(property, translated) run. If that final SetValue throws, several things go wrong. The state already claims a translation the element does not hold. The style source already has right-to-left flow, the Persian font and block line height. TrackedObjects already holds one more reference to the target.

Take a concrete case. A TextBlock with local text "Save" whose SetValue throws while Persian is active. On the first pass the block is restyled and "Save" stays. The exception then climbs through the recursive Apply calls until RefreshAll's catch swallows it. Every element after that block, and every window after this one, is skipped for the pass.

On the next 200 ms tick, current is "Save" and TranslatedValue is the translation, so the state is dropped. The text is looked up again. ApplyStyle returns early because Styled already has the block. TrackedObjects gets another reference, and SetValue throws again. While Persian is active the timer ticks with no limit, so this repeats forever. Pruning in that list only removes dead references, and this one is alive, so the list keeps growing.

My fix for that spot is to put ApplyStyle and SetValue in a try, and to record the translated state and the tracking reference only after both succeed. On failure I try to undo what went in. If the property now holds the translation (a callback may have thrown after the value landed), I write current back. If this very call installed the style, I restore it. Then I record the property as skipped with OriginalValue set to current.

The skipped marker is the key piece. The existing branch already returns early when IsSkipped is set and current still equals OriginalValue. So on the next tick "Save" matches and nothing is retried, and no reference is added. If something else later writes a different text, the existing "someone else changed the value" branch drops the state, and the new text gets a fresh attempt. That is the behaviour I want.

Why restore the style only when this call put it there? Some style sources are shared. A HeaderedContentControl passes itself as the style source for both Header and Content, and a multi-run TextBlock is the style source for all of its runs. If the header was translated fine and the content then fails, taking the style back would strip right-to-left layout from a header that now shows Persian. So before the try I check whether Styled already knows the source. Only a source styled in this call is rolled back. The rollback itself sits in its own try, because a target that refused one write may refuse the next, and the skipped state still has to be recorded.

I considered a different fix: catching only around SetValue and leaving the state as it is. That keeps the endless retry and the growing list, so it does not solve the real problem. Moving the bookkeeping after the writes costs nothing, because no code reads the state between the two points.

The second weakness is how far one failure reaches. I do not wrap the whole body of the recursive Apply, because that would re-indent a long block for little gain. Instead I wrap each child call, in both the visual-child loop and the container-item loop. An exception then ends only the work on the failing element and its own subtree, and siblings and later branches carry on. RefreshAll also gets a try per root, so a failure on a root element's own title or content does not skip the other windows.

RefreshAll also stops enumerating PresentationSource.CurrentSources live. It takes a snapshot with OfType and ToArray first. This keeps a window that opens or closes during the pass from breaking the loop. If reading the language or the sources throws, the method returns quietly, as it did before. Callers see no change in signature or in exceptions, because RefreshAll still throws nothing.

Restore has the same all-or-nothing problem. Suppose TrackedObjects holds elements A and B, and putting A's original back throws. Today the single catch ends the method. B is not restored by this pass, and TrackedObjects is never cleared. B and anything else then depend on the following refreshes reaching them through the tree, and anything the next walk does not reach stays translated.

With the new Restore, each property's write-back, style restore and state removal sit in their own try. A failure sets a flag for that element and the loop moves on. A's state stays in its dictionary, so the refreshes that follow a language switch can still put the original back through the non-Persian branch of Apply. Elements that failed go into a pending list. TrackedObjects is cleared and refilled with just those, instead of keeping every reference after a failure. In the example, B is restored, and TrackedObjects ends with only A.

The comment about the snapshot loop gets a sentence on this behaviour, and the comment above the write-back explains why the state is kept on failure. The comment about styling before the text moves into the try unchanged, because it is still true.

Some edge cases remain. Skipped entries are still dropped before the try, as today. When the write-back succeeds but RestoreStyle throws, the flag still marks the element for another attempt. Callers such as the windows that call HookWindow and the startup code that calls Initialize see no difference except that translation is more complete.

A test should pin down several things. An element whose text setter throws ends up with its original text, its original flow direction and font, and a skipped state. Repeated RefreshAll calls must not add to the tracked references for it. A sibling after it in the same panel is still translated. In a second window, translation is unaffected. For Restore, a failing first element must not stop a second from getting its original back, and only the failing element may remain tracked afterwards.

@@ -116,12 +116,15 @@
         try
         {
             // The loop works on a snapshot of the list, so changes made during restore cannot
-            // break the enumeration.
+            // break the enumeration. Elements that refuse their original value are kept for the
+            // next attempt instead of stopping the restore of everything after them.
+            var pending = new List<WeakReference<DependencyObject>>();
             foreach (var reference in TrackedObjects.ToArray())
             {
                 if (!reference.TryGetTarget(out var target) || !StickyValues.TryGetValue(target, out var values))
                     continue;
 
+                var failed = false;
                 foreach (var (property, sticky) in values.ToArray())
                 {
                     if (sticky.IsSkipped)
@@ -131,32 +134,53 @@
                     }
 
                     // The original is put back only if the property still holds the translation. A
-                    // value written by something else since then is left alone.
-                    if (target.GetValue(property) as string == sticky.TranslatedValue)
-                        target.SetValue(property, sticky.OriginalValue);
-                    if (sticky.StyleSource is not null)
-                        RestoreStyle(sticky.StyleSource);
-                    values.Remove(property);
+                    // value written by something else since then is left alone. When this fails, the
+                    // state stays, so a later refresh can still put the original back.
+                    try
+                    {
+                        if (target.GetValue(property) as string == sticky.TranslatedValue)
+                            target.SetValue(property, sticky.OriginalValue);
+                        if (sticky.StyleSource is not null)
+                            RestoreStyle(sticky.StyleSource);
+                        values.Remove(property);
+                    }
+                    catch
+                    {
+                        failed = true;
+                    }
                 }
+
+                if (failed)
+                    pending.Add(reference);
             }
 
             TrackedObjects.Clear();
+            TrackedObjects.AddRange(pending);
         }
         catch { }
     }
 
     public static void RefreshAll()
     {
+        bool persian;
+        PresentationSource[] sources;
         try
         {
-            var persian = Localizer.IsPersian;
-            foreach (var source in PresentationSource.CurrentSources)
-            {
-                if (source is PresentationSource { RootVisual: DependencyObject root })
-                    Apply(root, persian);
-            }
-        }
-        catch { }
+            persian = Localizer.IsPersian;
+            // A snapshot keeps a window opened or closed during the pass from breaking the loop.
+            sources = PresentationSource.CurrentSources.OfType<PresentationSource>().ToArray();
+        }
+        catch { return; }
+
+        // Each window is refreshed on its own, so a failure in one tree does not leave the
+        // windows after it untouched.
+        foreach (var source in sources)
+        {
+            if (source is not { RootVisual: DependencyObject root })
+                continue;
+            try { Apply(root, persian); }
+            catch { }
+        }
     }
 
     private static void Apply(DependencyObject element, bool persian, int depth = 0)
@@ -190,8 +214,13 @@
         if (element is Visual or System.Windows.Media.Media3D.Visual3D)
         {
             var count = VisualTreeHelper.GetChildrenCount(element);
+            // Each child is handled on its own, so one element that refuses a value does not stop
+            // its siblings and everything after them in the tree.
             for (var index = 0; index < count; index++)
-                Apply(VisualTreeHelper.GetChild(element, index), persian, depth + 1);
+            {
+                try { Apply(VisualTreeHelper.GetChild(element, index), persian, depth + 1); }
+                catch { }
+            }
         }
 
         // Only container items placed directly in Items are visited, and only when there are fewer
@@ -201,7 +230,10 @@
             foreach (var item in items.Items)
             {
                 if (item is ComboBoxItem or ListBoxItem or MenuItem or TabItem)
-                    Apply((DependencyObject)item, persian, depth + 1);
+                {
+                    try { Apply((DependencyObject)item, persian, depth + 1); }
+                    catch { }
+                }
             }
         }
     }
@@ -294,17 +326,40 @@
             return;
         }
 
+        // Only a style this call puts in place is taken back on failure. A header and content
+        // share one style source, and the other property may already depend on it.
+        var styledHere = style is not null && !Styled.TryGetValue(style, out _);
+        try
+        {
+            if (style is not null)
+                ApplyStyle(style);
+            // Styling is applied before the text is set, so the translated value appears with the
+            // right-to-left settings.
+            target.SetValue(property, translated);
+        }
+        catch
+        {
+            // The element refused the styling or the text. Whatever went in is taken back and the
+            // text is marked as skipped, so it stays in its original form and is not retried, half
+            // changed, on every refresh.
+            try
+            {
+                if (target.ReadLocalValue(property) as string == translated)
+                    target.SetValue(property, current);
+                if (styledHere)
+                    RestoreStyle(style!);
+            }
+            catch { }
+            states[property] = new() { OriginalValue = current, IsSkipped = true };
+            return;
+        }
+
+        // The state is recorded only once the translation is really in place.
         states[property] = new() { OriginalValue = current, TranslatedValue = translated, StyleSource = style };
         TrackedObjects.Add(new(target));
         // Dead references are pruned only after the list passes 4000 entries.
         if (TrackedObjects.Count > 4000)
             TrackedObjects.RemoveAll(reference => !reference.TryGetTarget(out _));
-
-        if (style is not null)
-            ApplyStyle(style);
-        // Styling is applied before the text is set, so the translated value appears with the
-        // right-to-left settings.
-        target.SetValue(property, translated);
     }
 
     private static bool IsIcon(DependencyObject target)
